When a dosing task has predefined items, first-component jobs stop at the first pending item whose substance does not suit the dosing head. Suitable items further down are left out, so mixed lists need more head changes than necessary. Let a workflow choose to pass over unsuitable items and still dose the later suitable ones, with remaining-dosage and remaining-weight figures following the same choice. Without that choice, nothing changes.

The first-component walk over predefined items uses one index both to step through the pending list and to decide when to stop. CanTemplateBeUsedForFirstComponentProcessing returns false for an item with a different substance name, and that ends the while loop. With head "A" and pending names "A", "B", "A" on a changer with enough positions, one job comes out, although the third item could be dosed with the same head. The operator then has to attach "B" and go back to "A" for an item that was ready all along.

Stopping early may well be deliberate where the list order matters, so I want this as an opt-in and not as a new rule. A settable property that defaults to false fits that. AutomatedDosingWorkflow and SolutionWorkflow both construct this manager, and neither has to change to keep its present results. A parameter on the creation methods would have to be repeated on the count and weight queries, and a caller could easily pass different values to them. State on the manager is read by the shared builder, so jobs and estimates cannot disagree about it.

Inside the builder I filter the pending list before the loop and leave the loop itself alone. Skipping inside the loop would need a second counter, because the index is also compared with the number of changer positions, and skipped items must not use up positions. With the list filtered first, the index counts only suitable items and the existing bound stays right. The filter needs the same name rule as the loop check, so that rule moves into one small predicate: an equal name suits, and so does an empty one.

With the option on, "A", "B", "A" and head "A" give two jobs, for the first and third items, in list order. The "B" item is only absent from this round and stays pending. For "A", "", "B", "A" the result goes from two jobs to three. If only two positions exist, "B", "A", "A" gives two jobs where today it gives none. For estimates, the reference is the first pending item's own name when it has one, so "B", "A", "B" is counted as two dosages of "B", not one. If nothing suits, the filtered list is empty and the loop ends at once.

Second-component jobs have their own walk, and I leave it alone, since those samples have probably been placed on the changer already. Jobs may now refer to items that are not adjacent in the task, so it still has to be checked that the task copes with results arriving with gaps between items. Tests should pin the "A", "B", "A" case with the option off and on, the position limit counting only suitable items, unnamed items being kept, and the remaining count following the option.

@@ -2,7 +2,8 @@
  * Builds sample changer dosing jobs from the items of a dosing task and maps each job's Guid to
  * the item it doses, so that job results and exclusions can later be routed back to the task.
  * First-component jobs come either from pending predefined items, taken in order while their
- * substance name suits the attached dosing head and changer positions remain, or in ad hoc mode
+ * substance name suits the attached dosing head and changer positions remain (unsuitable items are
+ * passed over instead if SkipItemsOfOtherSubstances is set), or in ad hoc mode
  * from copies of the task's last item, whose real item is resolved only when
  * EnsureItemOfJobIsCurrent runs. Second-component jobs come from items that have a result but not
  * yet for all weighing steps. Each CreateJobsForComponent call rebuilds the job-to-item map, and
@@ -72,6 +73,13 @@
             _getTargetWeight = getTargetWeight;
         }
 
+        /// <summary>
+        /// If true, predefined items whose first-component substance does not suit the dosing head
+        /// are passed over, so that suitable items behind them still get a job. If false (default),
+        /// the first unsuitable item ends the job list. Applies to job creation and estimates.
+        /// </summary>
+        public bool SkipItemsOfOtherSubstances { get; set; }
+
         #region CreateJobs
 
         public IList<SubstanceProcessorJob> CreateJobsForSingleComponent(int numberOfSamples, bool areLoadedSamplesCompletelyProcessed)
@@ -166,10 +174,18 @@
                 substanceNameOfFirstComponent = !string.IsNullOrEmpty(nameOfFirstDosingItem) ? nameOfFirstDosingItem : substanceNameOfAttachedDosingHead;
             }
 
+            // Filtering before the loop keeps skipped items from using up changer positions.
+            if (SkipItemsOfOtherSubstances)
+            {
+                notProcessedItems = notProcessedItems
+                    .Where(item => IsItemSuitableForFirstComponent((IInternalDosingItem)item, substanceNameOfFirstComponent))
+                    .ToList();
+            }
+
             var itemIndex = 0;
-            // The loop stops at the first item that does not match instead of skipping it: with
-            // head "A" and pending names "A", "", "B", "A", jobs are made for the first two items
-            // only.
+            // The loop itself stops at the first item that does not match: with head "A" and
+            // pending names "A", "", "B", "A", jobs are made for the first two items only, unless
+            // "B" has been filtered out above.
             while (CanTemplateBeUsedForFirstComponentProcessing(notProcessedItems, itemIndex, substanceNameOfFirstComponent))
             {
                 var processorJob = CreateSubstanceProcessorJobForFirstComponent((IInternalDosingItem)notProcessedItems[itemIndex], areJobsUsedForProcessing);
@@ -203,16 +219,23 @@
             if (itemIndex < dosingItems.Count && itemIndex < _sampleChangerService.GetNumberOfSampleChangerPositions())
             {
                 var item = (IInternalDosingItem)dosingItems[itemIndex];
-                var nameOfDosingItem = _getSubstanceName(item, Component.FirstComponent);
-
-                var nameMatches = (nameOfDosingItem == substanceNameOfAttachedDosingHead);
-                var nameIsEmpty = string.IsNullOrEmpty(nameOfDosingItem);
-                // An item with no first-component name yet is accepted for any head; its name is
-                // filled in from the head when the job's result is persisted.
-                canTemplateBeUsedForFirstComponentProcessing = nameMatches || nameIsEmpty;
+                canTemplateBeUsedForFirstComponentProcessing = IsItemSuitableForFirstComponent(item, substanceNameOfAttachedDosingHead);
             }
 
             return canTemplateBeUsedForFirstComponentProcessing;
+        }
+
+        /// <summary>
+        /// An item with no first-component name yet is accepted for any head; its name is filled in
+        /// from the head when the job's result is persisted.
+        /// </summary>
+        private bool IsItemSuitableForFirstComponent(IInternalDosingItem item, string substanceName)
+        {
+            var nameOfDosingItem = _getSubstanceName(item, Component.FirstComponent);
+
+            var nameMatches = (nameOfDosingItem == substanceName);
+            var nameIsEmpty = string.IsNullOrEmpty(nameOfDosingItem);
+            return nameMatches || nameIsEmpty;
         }
 
         /// <summary>
